Charge reporting in GameAnalytics leaves no trace. A charge request or a charge success goes through silently, so when a player says a payment went missing, the log cannot show whether the order was requested, whether it succeeded, or whether the two calls carried the same order ID.

Please make the charge flow diagnosable from the Unity log. Each request should appear with its details, and each success with its order ID. A request repeating an ID that is still open, a success with no matching request, and orders still unsettled at OnEnd should stand out as warnings. Existing signatures must stay as they are.

OnChargeRequest, OnChargeSuccess and OnEnd all have empty bodies today. A request arrives with six values and a success with one, and both vanish. Of everything this class receives, a charge is the event where silence costs most, because real money is involved and the two halves of one order come in as separate calls. If they disagree on the order ID, or the second never comes, nothing in the player log says so.

Printing a line from each method would help, but it would leave a person to pair requests with successes by eye. The useful diagnosis lies in the relation between the calls, so I want the class to remember which order IDs are open. A set of strings is enough: a request adds its ID, a success removes it, and whatever remains at OnEnd was never settled. Nothing beyond the log reads that set.

Take a request for order 1001_a, package gem_60, 6 RMB, 60 virtual currency, paid through Alipay. At present it produces no output. With the change it logs "[GameAnalytics] charge request: order=1001_a, iap=gem_60, amount=6 RMB, virtual=60, payment=Alipay". A success for 1001_a then logs "[GameAnalytics] charge success: order=1001_a". If the success carries 1001_b instead, it becomes a warning that there is no open request for it, and OnEnd later warns "[GameAnalytics] 1 charge order(s) without success: 1001_a". Those two warnings together point straight at a mismatched ID.

The warnings are hints and not verdicts, and I want the wording to respect that. A player who cancels a payment probably produces no further call here, so the order is listed at OnEnd as well; the comment on that method says so. A success delivered after a restart has no request in this process and is flagged too. A second success for the same order also lands in the unmatched branch, because the first one has already removed the ID. The reuse warning covers only IDs that are still open: one that was settled and then requested again passes as a normal request, and catching that would mean keeping every finished ID for the whole session.

Adding diagnostics must not make a harmless call start failing. A null order ID does nothing today, and a HashSet accepts null as an element, whereas a dictionary keyed by order ID would throw. Payment callbacks may also arrive off the main thread, so each access to the set takes a lock, and formatting and logging happen after the lock is released. The iap value can contain braces if it is JSON; it is passed as a format argument and then concatenated, so it is never parsed as a format string.

I considered a switch to turn the output on, and decided against it. If the set were filled only while a switch is on, enabling it halfway through a payment would produce a false mismatch. Charges are rare compared with ordinary game events, so one line for each costs little, and a payment problem is most valuable to trace in the build where it happened. The set holds only unsettled IDs, and OnEnd empties it, so a second OnEnd straight afterwards prints nothing.

The signatures stay the same and every method still returns void, so callers need no changes. GameUpdateManager calls GameAnalytics.Start(), which gains no output. Whether OnEnd is reached on every exit path still has to be checked; where it is not, the request and success lines are still written, and only the closing summary is lost.

A test should pin the sequences: request then success gives two plain logs and a silent OnEnd; success alone gives a warning; the same request twice gives a plain log and then a warning; an unsettled request is named at OnEnd exactly once. A null order ID should go through all three methods without an exception. Amounts are formatted with the current culture, so a test should use whole numbers or fix the culture first.

@@ -1,14 +1,35 @@
+using System.Collections.Generic;
 using UnityEngine;
 namespace MelvaLio.Game.DataAnalytics
 {
     public static class GameAnalytics
     {
+        /// <summary>
+        /// 已请求但尚未成功的充值订单ID， 仅用于诊断日志（支付回调可能不在主线程， 访问时需加锁）
+        /// </summary>
+        private static readonly HashSet<string> pendingOrders = new HashSet<string>();
+
         public static void OnStart()
         {
         }
 
+        /// <summary>
+        /// 结束时输出仍未成功的充值订单， 便于排查掉单（玩家取消支付的订单也会列出）
+        /// </summary>
         public static void OnEnd()
         {
+            string[] orders;
+            lock (pendingOrders)
+            {
+                orders = new string[pendingOrders.Count];
+                pendingOrders.CopyTo(orders);
+                pendingOrders.Clear();
+            }
+
+            if (orders.Length > 0)
+            {
+                Debug.LogWarning(string.Format("[GameAnalytics] {0} charge order(s) without success: {1}", orders.Length, string.Join(", ", orders)));
+            }
         }
 
         public static void Start()
@@ -70,6 +91,21 @@
         /// <param name="paymentType">充值类型（Alipay、WeChat、WeChatQRCode、AndroidAli、Android91）</param>
         public static void OnChargeRequest(string orderId, string iapId, double currencyAmount, string currencyType, double virtualCurrencyAmount, string paymentType)
         {
+            bool added;
+            lock (pendingOrders)
+            {
+                added = pendingOrders.Add(orderId);
+            }
+
+            string detail = string.Format("order={0}, iap={1}, amount={2} {3}, virtual={4}, payment={5}", orderId, iapId, currencyAmount, currencyType, virtualCurrencyAmount, paymentType);
+            if (added)
+            {
+                Debug.Log("[GameAnalytics] charge request: " + detail);
+            }
+            else
+            {
+                Debug.LogWarning("[GameAnalytics] charge request reuses an open order id: " + detail);
+            }
         }
 
         /// <summary>
@@ -78,6 +114,20 @@
         /// <param name="orderId">充值订单</param>
         public static void OnChargeSuccess(string orderId)
         {
+            bool matched;
+            lock (pendingOrders)
+            {
+                matched = pendingOrders.Remove(orderId);
+            }
+
+            if (matched)
+            {
+                Debug.Log("[GameAnalytics] charge success: order=" + orderId);
+            }
+            else
+            {
+                Debug.LogWarning("[GameAnalytics] charge success without an open request: order=" + orderId);
+            }
         }
 
         /// <summary>
